The flap strength label on the settings screen can show a value the game will not keep. A stored strength below 0.5 or above 1 is displayed as is, but leaving the screen saves the clamped slider value instead. The label should always show the strength that will be saved.

On entry, the slider is set from the stored strength with Mathf.Clamp01((playerProfile.FlapStrength - 0.5f) * 2f), so anything outside 0.5..1 is clamped. The label right below it, though, is built from the raw playerProfile.FlapStrength. On exit, ExitState always writes 0.5f + slider * 0.5f back to the profile and saves. The clamping therefore reaches the slider and the saved value but not the label. For a stored 0.3 the label reads "30%", the slider sits at 0, and leaving saves 0.5. For a stored 1.2 the label reads "120%", the slider sits at 1, and 1.0 is saved. Only in-range values such as 0.75 agree: "75%", slider 0.5, saved 0.75.

The label should come from the same mapping that produces the saved value. Clamping the profile value separately for the label would just repeat the arithmetic a third time. I would rather put both directions of the mapping into two small private static helpers. The slider is set with one of them, and the other is used both for the label, fed with the slider's own value, and in ExitState. Then the label, the slider and the saved strength cannot drift apart. Reading the value back from the slider rather than recomputing it from the profile also covers any rounding the slider applies when it is assigned.

In-range values behave exactly as before: 0.75 still gives slider 0.5, label "75%" and a saved 0.75. Out-of-range values now show the clamped strength, so 0.3 gives "50%" and 1.2 gives "100%". ExitState keeps the same formula, and the save still happens only there. The comments in EnterState and ExitState that say the label shows the stored strength and that only low values are corrected have to be rewritten. A test should enter the state with stored strengths of 0.3, 0.75 and 1.2, check the label text, then exit and check that the saved strength matches the number the label showed.

The volume labels and the live updating of the flap label during a drag are not part of this. No change-event for that slider is subscribed here, and adding one is a separate matter.

@@ -29,13 +29,14 @@
         settingsPanel.musicSlider.value = Core.ServiceLocator<Core.GameContext>.Instance.AudioSettings.MusicVolume;
         settingsPanel.sfxSlider.value = Core.ServiceLocator<Core.GameContext>.Instance.AudioSettings.SfxVolume;
         sfxCooldown = 0f;
-        // The profile stores flap strength in 0.5..1, and the slider spans 0..1. For example, 0.75
-        // maps to (0.75 - 0.5) * 2 = 0.5. Values below 0.5 clamp to 0.
-        settingsPanel.flapStrengthSlider.value = Mathf.Clamp01((playerProfile.FlapStrength - 0.5f) * 2f);
+        // The profile stores flap strength in 0.5..1, and the slider spans 0..1. Stored values
+        // outside that range clamp to the nearest end of the slider.
+        settingsPanel.flapStrengthSlider.value = FlapStrengthToSlider(playerProfile.FlapStrength);
         settingsPanel.sfxLabel.text = Mathf.RoundToInt(settingsPanel.sfxSlider.value * 100f) + "%";
         settingsPanel.musicLabel.text = Mathf.RoundToInt(settingsPanel.musicSlider.value * 100f) + "%";
-        // This label shows the stored strength, not the slider position, so 0.75 reads "75%".
-        settingsPanel.flapStrengthLabel.text = Mathf.RoundToInt(playerProfile.FlapStrength * 100f) + "%";
+        // This label shows the strength the slider stands for, which is what ExitState saves, so a
+        // stored 0.75 reads "75%" and a stored 0.3 reads "50%".
+        settingsPanel.flapStrengthLabel.text = Mathf.RoundToInt(SliderToFlapStrength(settingsPanel.flapStrengthSlider.value) * 100f) + "%";
         FitFlapMenuGameMode menuGameMode = this.gameMode as FitFlapMenuGameMode;
         // When the menu was opened to show settings, the terms-of-service tab is opened directly
         // and counts toward the ReadTOS achievement.
@@ -63,11 +64,22 @@
     internal override void ExitState()
     {
         base.ExitState();
-        // Inverse of the mapping in EnterState: a slider value of 0.5 gives 0.5 + 0.25 = 0.75.
-        // Strength is only written and saved here, so a stored value below 0.5 is saved back as
-        // 0.5.
-        playerProfile.FlapStrength = 0.5f + settingsPanel.flapStrengthSlider.value * 0.5f;
+        // Strength is only written and saved here, so a stored value outside 0.5..1 is saved back
+        // as the nearest bound, matching the label shown on entry.
+        playerProfile.FlapStrength = SliderToFlapStrength(settingsPanel.flapStrengthSlider.value);
         Core.ServiceLocator<Core.GameContext>.Instance.Profiles.Save();
+    }
+
+    private static float FlapStrengthToSlider(float flapStrength)
+    {
+        // For example, 0.75 maps to (0.75 - 0.5) * 2 = 0.5. Values outside 0.5..1 clamp to 0 or 1.
+        return Mathf.Clamp01((flapStrength - 0.5f) * 2f);
+    }
+
+    private static float SliderToFlapStrength(float sliderValue)
+    {
+        // Inverse of FlapStrengthToSlider: a slider value of 0.5 gives 0.5 + 0.25 = 0.75.
+        return 0.5f + sliderValue * 0.5f;
     }
 
     protected override void RegisterForEvents()
